Every teleport case poses the right controller at one fixed pitch of -30 and nothing else. The aiming script cannot be varied, so nothing checks how the landing point responds to the hand. A marker that ignored pitch would pass, as would a release that teleports to a stale aim or an arc that ignores raised ground in the ground layer. The curve cast is also only tried straight forward. The aim script should take a pitch. New cases should check that the landing comes nearer as the hand pitches down, that a release goes to the latest aim, and that the arc lands on raised ground.

The teleport tests build their input from a single string constant, AimAhead. It poses the right controller at "right 0.2 1.3 0.3 -30 0 0", waits 0.2, presses the stick forward and waits 0.3 so the arc and marker can form. Because it is a constant, every teleport case aims the same way. The checks on the marker are therefore loose: the first test only asserts that the marker lies near y 0 with z above -3. A teleport that always landed at one fixed distance ahead, whatever the hand did, would satisfy all of it.

The gap matters because the arc is the whole point of the feature. The hand's pitch is what a player uses to choose the distance. The other sensible question is which aim a release acts on when the hand moves while the stick is held. The blocked-teleport test already shows that the stick can stay held across script steps, since its comment says "the later release uses this aim". But no case moves the hand between aims and then checks where the body lands.

I want the aim script to take the pitch as a parameter. I will turn the constant into a small static method, Aim, and keep AimAhead as a static readonly field initialised with Aim(-30). The two existing tests that concatenate AimAhead into their scripts then stay as they are. Aim(-30) produces exactly the same text the constant holds today: "right 0.2 1.3 0.3 -30 0 0\nwait 0.2\npress right/stick 0 1\nwait 0.3\n". AimAhead is private, so changing it from const to static readonly affects nothing outside the class. Its only users are string concatenations, which accept a readonly field just as well.

I take the pitch as an int rather than a float. An interpolated float would be formatted with the current culture and could produce a decimal comma, which the script parser would probably not read. Whole degrees are all the cases need anyway. The sign convention comes from the gravity-aim test, which poses "45 0 0" and calls it pitched down 45 degrees. So positive pitches the hand down and -30 raises it. I state that in the doc comment so the parameter is not misread.

The first new case holds the stick through three poses: Aim(-30), then Aim(-10), then Aim(20), printing the marker after each. The snap-turn test already presses right/stick a second time without a release in between. That suggests a repeated press while held just updates the stick value, so reposing through Aim each time should keep one arc alive and move it. After the third print the script releases, waits 0.02 as the first test does, and prints Character.

The assertions are these. There are exactly three marker positions, all within 0.01 of y 0. Their z values strictly decrease from -30 to -10 to 20. The last one is still ahead of the body's start at z -5. The body lands within 0.1 of the last marker. That last check pins the "latest aim" behaviour: a release that reused the first aim would put the body near markers[0], which the strict ordering keeps apart from markers[2].

Why expect strictly decreasing z? The hand sits at height 1.3 and all three directions lie well below the 45 degree optimum of a projectile. Within that range, raising the launch direction lengthens the flight. So -30 should land farthest, -10 nearer, and 20 (pointed down) nearest, just ahead of the hand. Under the present code this case cannot be written at all, because only the -30 pose exists.

The second new case covers raised ground for the teleport. The last test already checks that the gravity aim's hit indicator sits on a 0.5-tall step. The teleport arc has no such check. I start a single-player scene, aim with AimAhead and read the flat marker. I then add a step in Arena.Scenes.GroundLayer, centred under that marker at y 0.25, with size 2 by 0.5 by 2, so its top is at y 0.5. After a short wait I print the marker again, release, and print Character.

The arc descends as it advances in +z, so it crosses y 0.5 before it would reach y 0, at a slightly smaller z. The step reaches 1 m back from the flat marker, so that crossing falls on its top. I therefore assert a marker y within 0.01 of 0.5 and a z no greater than the flat one, plus 0.01 of slack. The body must land within 0.1 of the raised marker. Placing the step from the measured flat marker, rather than at hard-coded coordinates, keeps the case correct if the arc's launch speed is ever tuned.

One risk with the step is the rule that the head must see the target. The wall case shows that geometry between the head at (0, 1.7, -5) and the target stops the marker. But the step's top is the target surface itself, and the line from a head at 1.7 down to a point on that top does not pass through the step anywhere else. So I expect the marker to stay. This probably depends on how the sight check treats a hit on the target's own collider, which the new case will settle one way or the other.

The direct curve-cast test only casts along Vector3.forward. I add a sibling case that casts from the same origin (0, 1, 0), with the same Physics.gravity, 20 and limit 300, against the ground layer. It casts once forward and once along (0, -1, 1).normalized, 45 degrees below the horizon. Both must hit, the downward hit must be on Floor with y within 0.001 of 0, and its z must lie above 0 but below the forward hit's z. The returned points must start at the origin, as the existing test requires for the forward cast.

This mirrors the pitch ordering of the teleport case at the physics level. If a script-level ordering ever failed, the direct cast would then show whether ExtPhysics.CurveCast or the aiming code ignores direction. Under the present lines the forward cast is known only to land more than 1 m ahead. With the new case, a direction that is pointed down has to land strictly nearer, which a cast that normalised away the vertical component would fail.

I considered reusing the other aiming tests instead, for example making the blocked-teleport test loop over pitches. But it mutates the scene between steps, and mixing pitch checks into it would blur what each assertion guards. I also considered aiming with the left hand. The left stick is shown to drive continuous movement, not teleporting, so a left-hand variant would test nothing real. The parameter stays on the right hand only.

The header comment lists the cases and says one test calls the curve cast directly. With the new sibling that becomes two, and the list gains pitch-driven aiming and raised ground. I rewrite it so it stays true. The doc comment that described AimAhead as a -30 pose moves onto Aim and names the pitch parameter, and AimAhead gets a one-line comment saying it is Aim(-30). No existing assertion is dropped or loosened. The two existing users of AimAhead receive byte-for-byte the same script.

@@ -1,9 +1,10 @@
 /*
  * Drives locomotion and hand interaction through scripted controller input, and checks the printed
- * positions, flags and physics values. The cases are teleport aiming and its blocking rules, snap
- * turns, continuous movement along the head's heading, grabbing and throwing, and aimed spells.
- * One test calls the curve cast directly, with no script. Some tests start a scene and change it
- * between script steps by retagging the floor or adding colliders, to see how aiming reacts.
+ * positions, flags and physics values. The cases are teleport aiming at several hand pitches, its
+ * landing on raised ground and its blocking rules, snap turns, continuous movement along the
+ * head's heading, grabbing and throwing, and aimed spells. Two tests call the curve cast
+ * directly, with no script. Some tests start a scene and change it between script steps by
+ * retagging the floor or adding colliders, to see how aiming reacts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,16 @@
         /// </summary>
         private const string Start = "wait 3.5\n";
         /// <summary>
-        /// Poses the right controller with a -30 pitch, then holds the stick forward for 0.3
-        /// seconds so a teleport arc and marker can form. It does not release, so each test chooses
-        /// when to release.
+        /// Poses the right controller with the given pitch in degrees (positive pitches the hand
+        /// down, negative raises it), then holds the stick forward for 0.3 seconds so a teleport
+        /// arc and marker can form. It does not release, so each test chooses when to release.
+        /// Posing again while the stick is held moves the same arc.
         /// </summary>
-        private const string AimAhead = "right 0.2 1.3 0.3 -30 0 0\nwait 0.2\npress right/stick 0 1\nwait 0.3\n";
+        private static string Aim(int pitch) => $"right 0.2 1.3 0.3 {pitch} 0 0\nwait 0.2\npress right/stick 0 1\nwait 0.3\n";
+        /// <summary>
+        /// The aim most teleport tests use: Aim with a -30 pitch.
+        /// </summary>
+        private static readonly string AimAhead = Aim(-30);
 
         [Fact]
         public void TeleportShowsTheArcAndMarkerThenMovesThereWithItsEffectAndCooldown()
@@ -58,6 +64,28 @@
             // Exactly one particle line: the second push and release while cooling down play
             // nothing.
             Assert.Single(output.Split('\n'), l => l.Contains("TeleportParticles"));
+        }
+
+        [Fact]
+        public void TeleportMarkerComesNearerAsTheHandPitchesDownAndTheReleaseUsesTheLatestAim()
+        {
+            // The stick stays held while the hand is posed at -30, -10 and then 20, so one marker
+            // follows all three aims. The release then teleports to the last of them.
+            string output = Play.Run("SinglePlayer", Start + Aim(-30) + "print TeleportMarker(Clone)\n"
+                + Aim(-10) + "print TeleportMarker(Clone)\n" + Aim(20) + @"print TeleportMarker(Clone)
+release right/stick
+wait 0.02
+print Character");
+            Vector3[] markers = Play.Positions(output, "TeleportMarker(Clone)").ToArray();
+            Assert.Equal(3, markers.Length);
+            // Every aim finds the floor.
+            Assert.All(markers, m => Assert.True(Mathf.Abs(m.y) < 0.01f));
+            // Lowering the hand brings the landing point nearer, but it stays ahead of the start
+            // at z -5.
+            Assert.True(markers[0].z > markers[1].z && markers[1].z > markers[2].z);
+            Assert.True(markers[2].z > -5f);
+            // The body lands on the latest marker, not on an earlier aim.
+            Assert.True(Play.Near(markers[2], Play.Positions(output, "Character").Single(), 0.1f));
         }
 
         [Fact]
@@ -97,6 +125,27 @@
         }
 
         [Fact]
+        public void TeleportLandsOnRaisedGroundUnderTheArc()
+        {
+            Play.Start("SinglePlayer");
+            Play.Continue(Start);
+            // The stick stays held, so the later release uses this aim.
+            Vector3 flat = Play.Positions(Play.Continue(AimAhead + "print TeleportMarker(Clone)\n"), "TeleportMarker(Clone)").Single();
+            // A step 0.5 tall in the ground layer is centered under the marker, so its top at y 0.5
+            // covers the 2 by 2 area around the point where the arc met the floor.
+            var step = new GameObject("Step") { layer = Arena.Scenes.GroundLayer }.AddComponent<BoxCollider>();
+            step.transform.position = new Vector3(flat.x, 0.25f, flat.z);
+            step.size = new Vector3(2, 0.5f, 2);
+            string output = Play.Continue("wait 0.1\nprint TeleportMarker(Clone)\nrelease right/stick\nwait 0.02\nprint Character\n");
+            Vector3 raised = Play.Positions(output, "TeleportMarker(Clone)").Single();
+            // The descending arc meets the step's top before it would reach the floor, so the
+            // marker rises to y 0.5 and does not move farther ahead.
+            Assert.True(Mathf.Abs(raised.y - 0.5f) < 0.01f && raised.z <= flat.z + 0.01f);
+            // The body lands on the step.
+            Assert.True(Play.Near(raised, Play.Positions(output, "Character").Single(), 0.1f));
+        }
+
+        [Fact]
         public void CurveCastFollowsTheArcToAHitOrGivesUpAtItsDistance()
         {
             Play.Start("SinglePlayer");
@@ -115,6 +164,23 @@
             // Sums the distances between successive points: the traced path stays within 5, plus a
             // small tolerance.
             Assert.True(missed.Zip(missed.Skip(1), Vector3.Distance).Sum() <= 5.1f);
+        }
+
+        [Fact]
+        public void CurveCastLandsNearerWhenCastBelowTheHorizon()
+        {
+            Play.Start("SinglePlayer");
+            Vector3 origin = new Vector3(0, 1, 0);
+            // The same cast as above, once forward and once 45 degrees below the horizon.
+            Assert.True(ExtPhysics.CurveCast(origin, Vector3.forward, Physics.gravity, 20, out RaycastHit level, 300,
+                1 << Arena.Scenes.GroundLayer, out _));
+            Assert.True(ExtPhysics.CurveCast(origin, new Vector3(0, -1, 1).normalized, Physics.gravity, 20, out RaycastHit lowered, 300,
+                1 << Arena.Scenes.GroundLayer, out List<Vector3> points));
+            Assert.Equal("Floor", lowered.collider.name);
+            // The lowered arc still lands on the floor's top ahead of the origin, but nearer than
+            // the forward one.
+            Assert.True(Mathf.Abs(lowered.point.y) < 0.001f && lowered.point.z > 0f && lowered.point.z < level.point.z);
+            Assert.True(points[0] == origin);
         }
 
         [Fact]
